When the application list is reloaded, every grid entry comes back marked inactive, even for instances that are still open and still listed among the active apps. The info icon then disagrees with what is actually running until the user opens or closes that instance again. The same mismatch appears when the set of active apps is replaced as a whole: entries already on the grid keep whatever flag they had.

A grid entry's active flag should match the active-app list whenever entries are added or either list is replaced.

Two static lists live side by side here. `ActiveAppList` records which instances are open, and `ApplicationList` is the `ObservableCollection` of `SSOInstanceViewItem` that feeds the grid. Each item carries an `IsActive` flag that drives the info icon. Nothing ties the two together. The flag is written only by callers: the application list activity sets `item.IsActive = true` right after adding to `ActiveAppList`, and the active-apps adapter sets `appToClose.IsActive = false` when it closes one. The comment on the flag even records that a reload leaves it false.

That reload behaviour is the bug. Entries are pushed into `ApplicationList` with `Add`, and a new `SSOInstanceViewItem` starts with `IsActive` false. Meanwhile the utilities code keeps active apps whose `appId` still matches an entry's `ssoInstanceView.Id`, so an open instance survives the reload in `ActiveAppList` while its fresh grid entry says inactive. Replacing `ActiveAppList` through its setter has the mirror problem: it swaps the list and leaves every existing grid entry's flag as it was.

`ActiveAppList` is the source of truth, because the webview activity and the close path both read it. So the fix is to derive the flag from it at the moments the two can drift: when an item enters `ApplicationList`, when `ApplicationList` is replaced, and when `ActiveAppList` is replaced. I don't want to turn `IsActive` into a computed property. Callers assign it, and the close path may set it false before it removes the instance from `ActiveAppList`. A computed getter would read true in that window and change what those callers see.

Since `ApplicationList` is an `ObservableCollection`, I can subscribe to `CollectionChanged` and recompute the flag for every item in `NewItems`. That covers `Add`, `Insert` and replacing an element without touching any caller. A reset from `Clear` has no new items, so the handler just returns. The property setter unhooks the old collection, hooks the new one and syncs the items it already holds. The lazy getter creates its collection through that same setter, so the default collection is hooked too. The `ActiveAppList` setter re-syncs existing grid entries, but it reads `_applicationList` directly so that it doesn't create an empty grid list as a side effect. `List<T>` raises no events, so ordinary `Add` and `Remove` on `ActiveAppList` still rely on callers setting the flag, as they do today.

The check itself is `ActiveAppList.Any(x => x.appId == item.ssoInstanceView.Id)`. It is the same comparison the utilities code already makes, so the types line up. It needs `System.Linq`, and the event args need `System.Collections.Specialized`; both are new imports. A null item or a null `ssoInstanceView` is skipped and keeps its flag, so odd entries cannot throw inside a collection event. Changing an item's property from inside the handler is safe, because `ObservableCollection` only blocks reentrant changes to the collection itself.

Take an example where `ActiveAppList` holds one instance with `appId` 7 and a reload adds entries with ids 7 and 9. Today both entries read `IsActive` false, and the icon for the open instance 7 is missing. With the change, entry 7 reads true and entry 9 false. If `ActiveAppList` is later set to an empty list, entry 7 drops to false instead of staying true. Opening an instance still goes add-to-list and then flag-to-true on an item that is already in the collection. No collection event fires, so that path behaves as before, and so does closing.

One caller-visible difference remains. An item added with `IsActive` already true, whose id is not in `ActiveAppList`, now reads false. That is the point: the icon should never claim an instance is open when it isn't. The comment on `IsActive` has to be corrected, since reloads no longer force the flag to false.

A test should fill `ActiveAppList` with an instance, add an item with the matching id to `ApplicationList`, and expect `IsActive` true. A non-matching id should give false. Assigning a fresh collection that already holds a matching item should also give true. Setting `ActiveAppList` to an empty list should clear the flag on the existing entries. Because this state is static, each test has to reset both lists first.

@@ -9,6 +9,8 @@
 using Android.Webkit;
 using Cyrabex.Android.Activities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Cyrabex.Android.Common
 {
@@ -20,15 +22,70 @@
         {
             get { return _activeAppList ?? (_activeAppList = new List<ActiveAppInstance>());}
 
-            set { _activeAppList = value; }
+            set
+            {
+                _activeAppList = value;
+                // Entries already on the grid follow the replaced list.
+                if (_applicationList != null)
+                {
+                    foreach (var item in _applicationList)
+                    {
+                        RestoreActiveState(item);
+                    }
+                }
+            }
         }
 
         private static ObservableCollection<SSOInstanceViewItem> _applicationList;
         public static ObservableCollection<SSOInstanceViewItem> ApplicationList
         {
-            get { return _applicationList ?? (_applicationList = new ObservableCollection<SSOInstanceViewItem>()); }
+            get
+            {
+                if (_applicationList == null)
+                {
+                    ApplicationList = new ObservableCollection<SSOInstanceViewItem>();
+                }
+                return _applicationList;
+            }
 
-            set { _applicationList = value; }
+            set
+            {
+                if (_applicationList != null)
+                {
+                    _applicationList.CollectionChanged -= OnApplicationListChanged;
+                }
+                _applicationList = value;
+                if (_applicationList != null)
+                {
+                    _applicationList.CollectionChanged += OnApplicationListChanged;
+                    foreach (var item in _applicationList)
+                    {
+                        RestoreActiveState(item);
+                    }
+                }
+            }
+        }
+
+        private static void OnApplicationListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (SSOInstanceViewItem item in e.NewItems)
+            {
+                RestoreActiveState(item);
+            }
+        }
+
+        // An entry is active while its instance is still in the active application list.
+        private static void RestoreActiveState(SSOInstanceViewItem item)
+        {
+            if (item == null || item.ssoInstanceView == null)
+            {
+                return;
+            }
+            item.IsActive = ActiveAppList.Any(x => x.appId == item.ssoInstanceView.Id);
         }
 
         private static ApplicationListActivity _applicationListActivityInstance;
@@ -72,8 +129,9 @@
         {
             public Cyrabex.Common.ServiceCenter.SSOInstanceView ssoInstanceView;
             /// <summary>
-            /// Drives the grid's info icon; it is set false when the list is reloaded or an
-            /// instance is closed.
+            /// Drives the grid's info icon; it is set false when an instance is closed, and it is
+            /// restored from the active application list whenever entries are added or either
+            /// list is replaced.
             /// </summary>
             public bool IsActive { get; set; }
         }
